A single blacklist entry with a missing ability name breaks the whole ability blacklist. Today `Add` stores a null name when it is given one, and an already-saved entry with a null name, a null item or a missing ID in the configuration makes the service throw while it builds its lookups, so the plugin can fail to load. Re-adding a known ID without a name also wipes the stored name. Incomplete or malformed entries should be tolerated: they are repaired or dropped at start-up, and they never take the rest of the blacklist down with them.

The service keeps its ID set and case-insensitive name map in step with `_config.BlacklistedAbilities` by calling `RebuildLookups` after every change and once in the constructor. That rebuild passes every entry's `AbilityName` straight to `_blacklistedByName.ContainsKey`, and the dictionary throws `ArgumentNullException` for a null key. So any entry whose name is null breaks the rebuild, and with it whichever operation triggered the rebuild.

There are two ways such an entry can come into being. The first is `Add` itself. It guards only `abilityId` and then writes `abilityName!` and `combatantName!` into the entry, so a null name goes in unchanged. The breakdown window calls `Add(abilityId, abilityName, _combatantKey)`, and nothing in this file stops that name from being null. Take `Add("B2", null, "X")`. The list gains an entry with a null name, and then `RebuildLookups` throws. At that point the configured list has already been changed, the ID set has already been swapped, the name map is half-built, the save delegate has not run and `OnBlacklistChanged` is never raised. The bad entry now sits in the in-memory configuration and probably gets written the next time anything saves it.

The second way is a saved configuration that already holds such an entry, or a null item, or an entry with no `AbilityId`. Suppose the list holds `{ AbilityId = "A1", AbilityName = null }`. The constructor calls `RebuildLookups`, the dictionary throws, and constructing `AbilityBlacklistService` fails. The plugin builds this service before `EncounterBlacklistFilter`, so one bad entry probably stops everything after that point from being set up. A null item fails even earlier, in the `Select(e => e.AbilityId)` for the ID set.

There is also a smaller gap that comes from the same missing check. When the ID already exists, `Add` overwrites both the name and the combatant unconditionally. Calling `Add("A1", null, null)` on a stored "Fire" entry would replace the name with null, which then throws again. Even apart from the crash, losing a good name because a caller did not know it is the wrong result.

I want to fix this at both entry points rather than only making the rebuild more tolerant. Tolerance in `RebuildLookups` alone would stop the crash, but it would leave null names and null items in the saved list forever, and `Remove`'s `RemoveAll(e => e.AbilityId == abilityId)` would still dereference a null item. So the constructor first runs a repair pass over the configured list, and after that `Add` can no longer create the bad shapes.

The repair pass holds loaded entries to the rules `Add` already promises. It drops null items and entries whose `AbilityId` is null or empty, because those can never be matched and `Add` and `Remove` refuse such IDs too. It also drops any entry that repeats an earlier ID. The comment on `Add` says the list never gains a duplicate ID, but a hand-edited or merged configuration can still contain one, and `Add` would then update only the first copy. Keeping the first copy matches the "first wins" rule the name map already follows. A null `AbilityName` or `AddedFromCombatant` becomes `string.Empty`. The pass returns how many entries it dropped or changed. When that count is above zero, the constructor logs a warning and calls `_saveConfiguration` so the repaired list replaces the broken one on disk. The stored format does not change; only invalid contents are cleaned up.

I don't try to invent a name for nameless entries, for example by reusing the ID. That would make `FindByName("A1")` match an ID string as if it were a name, which no caller expects. An entry with an empty name stays blacklisted by ID and is simply left out of the name map. `RebuildLookups` now skips entries whose name is null or empty. `FindByName` and `IsBlacklistedByNameButDifferentId` already return early for a null or empty query, so leaving those entries out changes nothing they could have found. The ID set also filters out null items and empty IDs, as a second guard if the list is ever changed outside this class.

In `Add`, a new entry now gets `abilityName ?? string.Empty` and `combatantName ?? string.Empty` in place of the null-forgiving operators. For an existing ID, the name and combatant are replaced only when the new value is non-empty. Otherwise the stored value stays, and `AddedUtc` is kept as before. The comment above that block needs updating, because it currently says the name and combatant are always updated. An empty string counts as missing in both cases, which keeps the check consistent with how `IsNullOrEmpty` is used everywhere else in the class.

I set only `AbilityName` and `AddedFromCombatant` on loaded entries, because `Add` already assigns those two on existing objects, so they are known to be settable. `AbilityId` is never reassigned. Bad IDs are handled by removing the entry, which `List<T>` supports. The configured list must be a `List<T>` already, since the file calls `RemoveAll` and `AsReadOnly` on it.

Here are the examples under the new code. A saved list `[{ "A1", null }, null, { "", "Fire" }, { "A1", "Blizzard" }]` becomes `[{ "A1", "" }]`. The pass reports four repairs, the constructor logs the warning and saves, `IsBlacklistedById("A1")` is true, `FindByName("Blizzard")` is null and `Count` is 1. Before, the constructor threw. `Add("B2", null, "X")` now stores `{ "B2", "", "X" }`, rebuilds cleanly, saves and raises `OnBlacklistChanged`. `Add("A1", null, null)` on `{ "A1", "Fire" }` keeps "Fire" and the existing combatant.

Callers can notice a few differences. A configuration with duplicate IDs loses the later copies at start-up, so `Count` and `Entries` shrink, and a later copy's name no longer appears in the name map. Before, it could appear there if its name differed from the first copy's. The constructor may now save and log once. Everything a caller rightly passes today, meaning non-null, non-empty IDs and names, behaves exactly as before: the filter's `Count` and `IsBlacklistedById` checks, the window's `Add` call and `Remove` are unaffected.

I also have to update the header comment. It now says the repair happens once at start-up and that nameless entries are matched by ID only, and the constructor comment about filling the lookups now says they are built after the repair.

Tests should pin down these cases: constructing over a list with a null-name entry, a null item, an empty ID and a duplicate ID, checking the resulting `Entries`, the single save call and that no exception escapes; `Add` with a null name creating an entry that is found by ID but not by name, and raising the event once; re-adding an existing ID with null or empty name and combatant leaving both values untouched; and a clean configuration triggering no save from the constructor.

@@ -4,7 +4,9 @@
  * lookups are rebuilt after every change. Add and Remove edit the configured list, rebuild the
  * lookups, call the supplied save delegate and raise OnBlacklistChanged, in that order, so
  * subscribers already see the updated lookups and saved state. The query methods read only the
- * lookups, never the list.
+ * lookups, never the list. Entries loaded from the configuration are repaired once at start-up:
+ * null items, entries without an ID and repeats of an earlier ID are dropped, and missing names
+ * and combatants become empty strings. An entry with an empty name is matched by ID only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,17 @@
         _config = config;
         _saveConfiguration = saveConfiguration;
         _log = log;
-        // Both lookups start empty and are filled here from whatever entries the configuration
-        // already holds.
+        // Saved configurations can hold entries that Add would never create; they are repaired
+        // first so that one bad entry cannot stop the lookups from being built.
+        var repaired = NormalizeEntries();
+        if (repaired > 0)
+        {
+            _log.Warning($"[AbilityBlacklistService] Repaired {repaired} invalid blacklist entries from configuration");
+            _saveConfiguration();
+        }
+
+        // Both lookups start empty and are filled here from the repaired entries the
+        // configuration holds.
         RebuildLookups();
     }
 
@@ -79,22 +90,25 @@
             return;
         }
 
-        // Adding an ID that is already present updates its name and combatant but keeps its
-        // AddedUtc, so the list never gains a duplicate ID.
+        // Adding an ID that is already present updates its name and combatant when new non-empty
+        // values are given, and keeps its AddedUtc, so the list never gains a duplicate ID.
         var existing = _config.BlacklistedAbilities.FirstOrDefault(e => e.AbilityId == abilityId);
         if (existing != null)
         {
-            existing.AbilityName = abilityName!;
-            existing.AddedFromCombatant = combatantName!;
+            // A missing name or combatant keeps what is already stored instead of wiping it.
+            if (!string.IsNullOrEmpty(abilityName))
+                existing.AbilityName = abilityName;
+            if (!string.IsNullOrEmpty(combatantName))
+                existing.AddedFromCombatant = combatantName;
         }
         else
         {
             _config.BlacklistedAbilities.Add(new BlacklistedAbilityEntry
             {
                 AbilityId = abilityId,
-                AbilityName = abilityName!,
+                AbilityName = abilityName ?? string.Empty,
                 AddedUtc = DateTime.UtcNow,
-                AddedFromCombatant = combatantName!
+                AddedFromCombatant = combatantName ?? string.Empty
             });
         }
 
@@ -126,17 +140,63 @@
 
     private void RebuildLookups()
     {
-        _blacklistedIds = new HashSet<string>(_config.BlacklistedAbilities.Select(e => e.AbilityId));
+        // Entries without an ID can never be matched and are kept out of the set.
+        _blacklistedIds = new HashSet<string>(_config.BlacklistedAbilities
+            .Where(e => e != null && !string.IsNullOrEmpty(e.AbilityId))
+            .Select(e => e.AbilityId));
 
         _blacklistedByName = new Dictionary<string, BlacklistedAbilityEntry>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in _config.BlacklistedAbilities)
         {
+            // Entries without a name can only be matched by ID; a null name would throw as a key.
+            if (entry == null || string.IsNullOrEmpty(entry.AbilityName))
+                continue;
+
             // First wins on name collisions.
             if (!_blacklistedByName.ContainsKey(entry.AbilityName))
                 _blacklistedByName[entry.AbilityName] = entry;
         }
     }
 
+    /// <summary>
+    /// Brings entries loaded from the configuration in line with what Add produces: null items,
+    /// entries without an ID and later entries repeating an earlier ID are dropped, and null names
+    /// and combatants become empty strings. Returns how many entries were dropped or changed.
+    /// </summary>
+    private int NormalizeEntries()
+    {
+        var repaired = 0;
+        var seenIds = new HashSet<string>();
+        var list = _config.BlacklistedAbilities;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var entry = list[i];
+            if (entry == null || string.IsNullOrEmpty(entry.AbilityId) || !seenIds.Add(entry.AbilityId))
+            {
+                list.RemoveAt(i);
+                i--;
+                repaired++;
+                continue;
+            }
+
+            var changed = false;
+            if (entry.AbilityName == null)
+            {
+                entry.AbilityName = string.Empty;
+                changed = true;
+            }
+            if (entry.AddedFromCombatant == null)
+            {
+                entry.AddedFromCombatant = string.Empty;
+                changed = true;
+            }
+            if (changed)
+                repaired++;
+        }
+
+        return repaired;
+    }
+
     public void Dispose()
     {
         // Clears all subscribers so none are called after disposal.
